When an audio's Started or Stopped event carries an audio that has no paired highlightable, SetUpAudioHighlights fails with only the framework's generic missing-key text. The failure should name the event and the position in Audios of the audio that raised it, so a faulty pairing can be traced.

All four handlers take the audio from the event args and index _highlightMap with it directly. As the comment in OnFlashStopped says, that audio must be the same instance used as the map key. If an audio implementation puts some other instance in its args, the indexer throws a KeyNotFoundException whose text speaks only of a key missing from a dictionary. It mentions neither audio nor highlighting, and since the failure surfaces during playback, whoever investigates has little to connect it to a particular pair.

The handlers do hold a better clue: sender, which none of them uses. It is probably the audio that the handler was attached to, so its index in Audios points at the pair to inspect. I want one shared lookup that receives the sender, the audio and the event name, and builds the message when the lookup misses. Falling back to sender as the key is tempting, but it would hide a broken audio implementation and change what gets highlighted. Ignoring the miss would leave an item silently dark, or stuck flashing if only the Stopped event is wrong. The lookup should therefore still throw, and still throw KeyNotFoundException, so any code catching that type keeps working.

Take three paired audios where the one at index 1 raises Started with itself as sender but a different instance in the args. Today the result is the generic missing-key text. Afterwards the text says that no highlightable is paired with the audio carried by the Started event, and gives the sender's index as 1. If the sender is some inner object that is not in Audios, the index reads -1, which is itself a useful hint. When the args carry the expected instance, the same highlightable is found and the same method is called on it.

A null audio in the args still produces an ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. Callers construct the module with its three managers and the nav bar and are unaffected. Tests should raise each event with an unpaired audio, for both flashing and plain highlighting, and pin the exception type, the event name and the index, including -1 for an unknown sender. One more should confirm that a correct event still reaches its own highlightable.

@@ -140,25 +140,38 @@
       var audio = audioEventArgs.Audio;
       // Looks up the highlightable by the audio carried in the event args, which must be the same
       // instance used as the map key.
-      _highlightMap[audio].StopFlashing();
+      FindHighlightable(sender, audio, "Stopped").StopFlashing();
     }
 
     void OnFlashStarted(object sender, AudioEventArgs audioEventArgs)
     {
       var audio = audioEventArgs.Audio;
-      _highlightMap[audio].StartFlashing();
+      FindHighlightable(sender, audio, "Started").StartFlashing();
     }
 
     void OnHighlightStopped(object sender, AudioEventArgs audioEventArgs)
     {
       var audio = audioEventArgs.Audio;
-      _highlightMap[audio].Unhighlight();
+      FindHighlightable(sender, audio, "Stopped").Unhighlight();
     }
 
     void OnHighlightStarted(object sender, AudioEventArgs audioEventArgs)
     {
       var audio = audioEventArgs.Audio;
-      _highlightMap[audio].Highlight();
+      FindHighlightable(sender, audio, "Started").Highlight();
+    }
+
+    // On a miss, the message gives the sender's index in Audios, or -1 if the sender is not there.
+    private IHighlightable FindHighlightable(object sender, IAudio audio, string eventName)
+    {
+      IHighlightable highlightable;
+      if (!_highlightMap.TryGetValue(audio, out highlightable))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "No highlightable is paired with the audio carried by the {0} event. Index of the sender in Audios: {1}.",
+          eventName, Array.IndexOf(Audios, sender)));
+      }
+      return highlightable;
     }
 
     /// <summary>
